A response to a read of input registers gives its values only by their position in the array. The address where the read began is not part of it, so code that gets the response apart from its request cannot tell which register a value belongs to, and has to carry that address separately and do the subtraction itself. Let a response optionally know where its values start, and let a value be fetched by register address, with a clear failure for addresses outside the read. Existing construction, equality and the serialized form must stay as they are.

MBReadInputRegistersRes is built today from a device address, a reference and an array of register values, and passes all three to its base class. Nothing there says which register the first value came from. A caller who wants the value of a particular input register has to find the request again, probably through the reference, take its starting address and subtract. Each piece of code that handles a response away from its request repeats that arithmetic, and an error of one register yields a plausible but wrong measurement.

A small example shows the gap. Suppose a read starts at register 100 and returns 7, 8 and 9. Under the present lines the response holds those three numbers, and the caller has to know the 100 from elsewhere to work out that register 102 is at position 2. With the new lines the caller passes 100 as a fourth constructor argument and GetInputRegister(102) returns 9. Asking for 99 gives offset -1 and asking for 103 gives offset 3, and both throw ArgumentOutOfRangeException instead of handing back a neighbour's value.

I add the address through a second constructor and leave the three-argument one alone. The FDT adapter's document manager creates this type from an XML node, and other code checks for it by type or casts to it, so none of that should have to change. A response made the old way has a null FirstInputRegister. I prefer null to a default of zero because zero is a legitimate register address, and a silent zero would make lookups succeed with the wrong meaning. In that state GetInputRegister throws InvalidOperationException, which says that the object lacks the information, not that the argument is bad.

The simpler alternative is a lookup method that takes both the starting address and the wanted one. It needs no state, but it still obliges every consumer to carry the starting address next to the response, which is the awkward part. Keeping the address on the response lets the code that matches request and reply supply it once, and later code only asks for registers.

The class is marked Serializable, so a plain new field would enter the serialized form. I mark the field NonSerialized to keep that form unchanged. The price is that the address does not survive serialization: a deserialized response reports null and refuses lookup by address, exactly like one built without it. That is a real limit for anyone passing responses between processes by that route, so the property's documentation states it. The nullable type makes this safe, since an uninitialised field then reads as unknown and not as register zero.

Clone needs attention, because it builds its result with the three-argument constructor and would quietly drop the address. I keep that call and then copy the private field onto the new object. This handles the known and the unknown case alike, whereas calling the four-argument constructor would need a branch for null. The copying of the data array is untouched.

Equality stays as it is on purpose. If the address took part, a response with a known start would differ from its own deserialized copy, and responses that compare equal now could stop doing so once somebody supplies the address. I leave it out and say so in the comment inside Equals, because a reader who sees the new property would otherwise take the omission for an oversight.

Register addresses are 16 bits wide, so the new constructor also checks that the values fit below the end of that range. One value starting at 65535 is accepted, since 65535 plus 1 equals the limit of 65536. Two values starting there give 65537 and raise ArgumentException, because the second would have no address. The sum is computed as int, so it does not wrap around. Clone already allows for a null array, so the constructor skips the check when the data is null, and the lookup treats every address as outside the read.

Tests should pin down the lookup at both ends of the read, so with the example above 100 gives 7 and 102 gives 9, while 99 and 103 throw. They should cover a response built without an address, whose property is null and whose lookup throws InvalidOperationException, and the two cases at 65535. A clone should keep the address and answer the same lookups. Two responses that differ only in the starting address should still be equal, and a serialization round trip should come back with the address null.

@@ -3,7 +3,8 @@
 namespace AlleLix
 {
     /// <summary>
-    /// This response holds values read from device's input registers
+    /// This response holds values read from device's input registers. It can also hold the
+    /// address of the first register read, so that values can be looked up by address.
     /// </summary>
     [Serializable]
     public sealed class MBReadInputRegistersRes : MBReadRegistersRes
@@ -20,6 +21,19 @@
             get { return MBFuncCode.ReadInputRegisters; }
         }
 
+        // Not serialized, so that the serialized form of a response stays the same.
+        [NonSerialized]
+        private ushort? firstInputRegister;
+
+        /// <summary>
+        /// Address of the register that the first value was read from, or null if it is not known.
+        /// It is not serialized, so it is always null in a deserialized response.
+        /// </summary>
+        public ushort? FirstInputRegister
+        {
+            get { return this.firstInputRegister; }
+        }
+
         #endregion
 
         #region Constructors
@@ -32,6 +46,44 @@
         /// <param name="inData">Register values that were read from a device.</param>
         public MBReadInputRegistersRes(byte modbusAddress, uint reference, ushort[] inData)
             : base(modbusAddress, reference, inData) { }
+
+        /// <summary>
+        /// Creates new object with values and the address of the first register specified.
+        /// </summary>
+        /// <param name="modbusAddress">Modbus address of a device that the response came from.</param>
+        /// <param name="reference">Reference of the response that links it with a request.</param>
+        /// <param name="inData">Register values that were read from a device.</param>
+        /// <param name="firstInputRegister">Address of the register that the first value was read from.</param>
+        /// <exception cref="ArgumentException">Values go beyond the last register address.</exception>
+        public MBReadInputRegistersRes(byte modbusAddress, uint reference, ushort[] inData, ushort firstInputRegister)
+            : this(modbusAddress, reference, inData)
+        {
+            if(inData != null && firstInputRegister + inData.Length > ushort.MaxValue + 1)
+                throw new ArgumentException("Values go beyond the last register address.", "firstInputRegister");
+            this.firstInputRegister = firstInputRegister;
+        }
+
+        #endregion
+
+        #region Register lookup
+
+        /// <summary>
+        /// Returns the value that was read from the input register with the address specified.
+        /// </summary>
+        /// <param name="registerAddress">Address of the input register.</param>
+        /// <returns>Value of the register.</returns>
+        /// <exception cref="InvalidOperationException">FirstInputRegister is not known.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The register was not read.</exception>
+        public ushort GetInputRegister(ushort registerAddress)
+        {
+            if(this.firstInputRegister == null)
+                throw new InvalidOperationException("Address of the first register is not known.");
+            ushort[] data = this.InData;
+            int offset = registerAddress - this.firstInputRegister.Value;
+            if(data == null || offset < 0 || offset >= data.Length)
+                throw new ArgumentOutOfRangeException("registerAddress");
+            return data[offset];
+        }
 
         #endregion
 
@@ -52,8 +104,10 @@
             }
             // The base constructor copies dataCopy again, so the clone shares no array with this
             // object.
-            return new MBReadInputRegistersRes(
+            MBReadInputRegistersRes copy = new MBReadInputRegistersRes(
                 this.ModbusAddress, this.Reference, dataCopy);
+            copy.firstInputRegister = this.firstInputRegister;
+            return copy;
         }
 
         #endregion
@@ -68,7 +122,8 @@
         public override bool Equals(object obj)
         {
             // Requiring the exact subclass keeps this response from equalling a holding-register
-            // response with the same data.
+            // response with the same data. FirstInputRegister is not compared, because it is lost
+            // in serialization and would make a response differ from its deserialized copy.
             if(base.Equals(obj) && obj is MBReadInputRegistersRes)
                 return true;
             return false;
